When a network connection's plotter type can't be determined, the wizard page that asks for a name and type simply leaves Next disabled if something is missing, and never says which field is the cause. It also accepts any non-blank type, so a stored type name that the page doesn't offer counts as a valid choice. Each field should report its own problem in a form the existing WPF bindings can pick up, clearing it once the field is corrected. Next should be available only when the name is filled in and the type is one on offer.

The page has two inputs, and today everything it knows about them is reduced to one yes or no. HasName tests the name for being blank, HasSelectedPlotter does the same for the type, and HasReqiredFields joins the two for the Next command. The answer is correct as far as it goes, but the reason is thrown away: a user facing a greyed button can't learn from this class whether the name, the type or both are to blame.

The second gap is in what counts as a selected plotter. HasSelectedPlotter accepts any text that is not blank. That would be enough if the type only ever came from the user's pick, but Activate also fills it from the connection. After FinishNetwork the field gets PlotterTypeName, and the comment there says that any start other than Detection keeps the stored type name too. Nothing compares that name with the names the page offers.

Take a connection named "Lab plotter" whose stored type name is "Old Model", and suppose "Old Model" is not among the supported names. Under the present lines HasName is true, HasSelectedPlotter is true, and Next is enabled. A selection list bound to the field probably shows nothing chosen, so the user can move on without having chosen anything. Under the new lines the type field reports "Old Model" as unsupported and asks for one from the list, HasErrors is true, and Next stays disabled until a listed type is set.

The other example is a name of two spaces with a listed type. At present HasName is false and Next is disabled, with no explanation. Afterwards Next is still disabled, but asking for the errors of Name yields "Enter a name for this connection." while asking for those of Type yields nothing. As soon as the name becomes "Lab plotter", the name's problem is gone and Next is available.

To carry the reasons to the view I choose INotifyDataErrorInfo. It is part of the framework, and WPF bindings listen to it by default, so the page can mark a faulty field without each binding being switched on separately. IDataErrorInfo would need ValidatesOnDataErrors on every binding, and a home-made message property would need new elements in the view before anyone benefits. The interface arrived with .NET 4.5, so the project's target framework has to be checked; I expect it is at least that. The default WPF marking is only an outline, so showing the message text itself probably takes a tooltip or error template in the view.

I compute the problems on demand instead of keeping them in a dictionary. There are two fields and three rules, and each rule depends only on the current value and the offered names. A stored collection would start out empty, so HasErrors would be false before Activate has run even though both fields are null. With computed answers a freshly built page already reports both fields as missing, which matches the disabled Next of the present code, and nothing can go stale.

One rule set should also drive the command. If the field messages and the Next condition were written separately, they could drift apart, and a button disabled with no visible cause is exactly the situation I want to remove. So Next asks HasErrors directly, and the three boolean helpers disappear in favour of one method per field that returns either a message or null. They are private, so no other class loses anything.

The setters need attention as well. Name refreshes the Next command after it is set, while Type does not. The command class from the CommandWpf namespace usually gets re-queried by WPF after input, which probably hides the difference, but a type set from code has no such guarantee of a prompt refresh. Now both setters go through the same step, which announces that the field's errors may have changed and then refreshes Next. I announce on every set, even when the value is the same, because reading the problem again is cheap and a comparison with the earlier problem would bring back the stored state I just avoided.

GetErrors can also be called with a null or empty property name, which asks for problems of the object as a whole. WPF does this when the object itself is the value of a binding, and a wizard that binds its current page as content probably does just that. Returning the field messages there could put an outline around the entire page, so I return an empty sequence for anything other than the two field names. HasErrors still covers both fields.

I considered clearing an unlisted type in Activate instead. That would also disable Next, but the user would see only a request to choose a type, with no hint that the connection already carried one that can't be used. Keeping the stored name in the field lets the message quote it. The comment in Activate should say so, since otherwise a reader may take the kept name for an accepted one.

The comparison with the offered names is exact, including letter case. Names picked from the list pass by construction. A stored name that differs only in case is refused until the user picks the listed form, which I prefer to guessing at equivalence here. It is still worth checking that PlotterTypeName uses the same spelling as the supported names; the return from FinishNetwork already relies on that if the earlier choice is to reappear in the list. The names are enumerated each time Next is queried, which is fine for what is probably a short list.

The messages are a compromise. The page title comes from Resources, and these texts belong there too, but that means touching another file, so for now they are constants together at the top of the class, easy to move. The constructor keeps its signature, so the wizard's view model that builds this page is unaffected, and QueryMachine navigates to it as before. The visible differences are that an unlisted type no longer enables Next and that a page started at Detection reports the missing type at once, which suits a page whose purpose is to ask for it.

Tests should pin the rules through the public surface. With a blank name and a listed type, GetErrors returns one message for Name, none for Type, and Next can't execute. With a valid name and an unlisted stored type, the Type message contains that name and Next can't execute; setting a supported name clears both. Null and empty property names return nothing even while HasErrors is true. Finally, setting each property should raise ErrorsChanged with that property's name, since without the event a bound view would keep showing an old problem.

@@ -2,16 +2,29 @@
  * Asks for a name and a plotter type for a network connection whose type was not determined, then
  * passes the completed connection on to FinishNetwork. Activate takes the connection from the
  * state manager and pre-fills both fields. Next writes back a connection carrying the entered name
- * and type. Next is enabled only when both fields are filled.
+ * and type. Each field reports its own problem to the view, and Next is enabled only when neither
+ * has one: the name must not be blank, and the type must be one of those the page offers.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Quaneren.Plotting.Connections;
 using Quaneren.Plotting.Info;
 using Quaneren.Plotting.UI.Properties;
 using GalaSoft.MvvmLight.CommandWpf;
 
 namespace Quaneren.Plotting.UI.DiscoveryWizard.States {
-    public class UnknownNetworkPlotter : State {
+    public class UnknownNetworkPlotter : State, INotifyDataErrorInfo {
+        // Property names under which the view asks for the problems of the two fields.
+        private const string NameField = "Name";
+        private const string TypeField = "Type";
+
+        private const string MissingNameProblem = "Enter a name for this connection.";
+        private const string MissingTypeProblem = "Choose a plotter type.";
+        private const string UnsupportedTypeProblem = "\"{0}\" is not a supported plotter type. Choose one from the list.";
+
         private string _name;
         private string _type;
         public UnknownNetworkPlotter(IStateManager stateManager)
@@ -27,7 +40,8 @@
 
             // Coming back from FinishNetwork keeps the type already chosen. A wizard that started
             // at Detection clears the type so the user has to pick one, and any other start keeps
-            // the stored type name.
+            // the stored type name. A stored name that the page does not offer stays in the field
+            // and is reported as its problem.
             if (this.StateManager.LastState.Name.Equals("FinishNetwork")) {
                 this.Type = this.SelectedConnectionInfo.PlotterTypeName;
             }
@@ -45,8 +59,7 @@
             }
             set {
                 this.Set(() => this.Name, ref this._name, value);
-                // Next is refreshed because whether it is enabled depends on the name.
-                this.NextCommand.RaiseCanExecuteChanged();
+                this.OnFieldSet(NameField);
             }
         }
 
@@ -62,10 +75,32 @@
             }
             set {
                 this.Set(() => this.Type, ref this._type, value);
+                this.OnFieldSet(TypeField);
             }
         }
 
         public ConnectionInfo SelectedConnectionInfo { get; private set; }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors {
+            get {
+                return this.GetNameProblem() != null || this.GetTypeProblem() != null;
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName) {
+            string problem = null;
+            if (propertyName == NameField) {
+                problem = this.GetNameProblem();
+            }
+            else if (propertyName == TypeField) {
+                problem = this.GetTypeProblem();
+            }
+            // A null or empty name asks about the page as a whole. Every problem belongs to one
+            // field, so nothing is returned for it.
+            return problem == null ? new string[0] : new[] { problem };
+        }
 
         public override string Title { get { return Resources.UnknownNetworkPlotterTitle; } }
         public override bool CanBack { get { return true; } }
@@ -93,26 +128,39 @@
             this.StateManager.GoToState<FinishNetwork>();
         }
 
-        private bool HasName() {
-            return !string.IsNullOrWhiteSpace(this.Name);
+        // Both problem methods return null when the field is fit for Next.
+        private string GetNameProblem() {
+            return string.IsNullOrWhiteSpace(this.Name) ? MissingNameProblem : null;
         }
 
-        private bool HasSelectedPlotter() {
-            return !string.IsNullOrWhiteSpace(this.Type);
+        private string GetTypeProblem() {
+            if (string.IsNullOrWhiteSpace(this.Type)) {
+                return MissingTypeProblem;
+            }
+            // The type can come from a stored connection instead of the user's choice, so being
+            // filled is not enough.
+            if (!this.Types.Contains(this.Type)) {
+                return string.Format(UnsupportedTypeProblem, this.Type);
+            }
+            return null;
         }
 
         /// <summary>
-        /// Both a type and a non-blank name are required before Next is enabled.
+        /// Makes the view read the field's problem again and refreshes Next, which depends on it.
         /// </summary>
-        private bool HasReqiredFields() {
-            return this.HasSelectedPlotter() && this.HasName();
+        private void OnFieldSet(string propertyName) {
+            var handler = this.ErrorsChanged;
+            if (handler != null) {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            this.NextCommand.RaiseCanExecuteChanged();
         }
 
         public override RelayCommand NextCommand
         {
             get {
                 return this._nextCommand
-                    ?? (this._nextCommand = new RelayCommand(this.Next, this.HasReqiredFields));
+                    ?? (this._nextCommand = new RelayCommand(this.Next, () => !this.HasErrors));
             }
         }
 
